On the group 5 commission form, a user who clears the group or the discount range by mistake, or overwrites the percentage, has no way back short of remembering the old value and entering it again. Each of these three fields should offer its own button, with a tooltip, that puts back the value the record had when it was opened, or last saved from this form, without touching the other two fields. On a new record the button returns the field to its initial state. The restored value must be what gets saved, not just what is displayed.

The Delete branch of the group editor does two things at once: it sets `lkpGrupos5.EditValue` to null and it sets `Cg5Handle` on the bound record to null. The range editor does the same with `lkpFaixaAcr` and `CadHandle`. After either click, the record no longer knows which entity it pointed to, and neither branch keeps a copy. The user has to remember the old group or range and look it up again.

The commission percentage has the same gap in a milder form. Once someone types over it, the previous figure is gone from the editor, and soon from the record too, because that editor is probably bound in the ordinary two-way manner. A percentage is easy to retype but not always easy to remember, so leaving it out would make the form inconsistent. I want all three fields to behave alike.

The root cause is that the form holds only one state, the entity inside `bsComissaoGrupo5`, and every handler changes it in place. To offer a way back I need a second state that the handlers never change. The smallest one that fits is another `ComissaoGrupo5` instance, `valoresOriginais`, which carries just the three editable values. Using the entity type means each value keeps its declared type, so I need no casts or boxed objects.

One alternative is to load the record again from the database when the user asks for a restore. That would replace the whole entity and discard what the user has changed in the other two fields, which is exactly what a per-field button should avoid. It would also have nothing to load for a new record, whose `Handle` is still 0. A snapshot in memory covers both cases without a query.

Another alternative is `CancelEdit` on the binding source. It acts on the whole record and depends on the entity supporting edit transactions, which I have no reason to assume. The lookup bindings also use `DataSourceUpdateMode.Never`, as the group binding in the constructor shows, so the group reaches the record by direct assignment and not through the binding. Restoring by direct assignment follows the pattern the Delete branches already use.

The snapshot has to be taken whenever the form receives a record. I could call the copy method after each assignment to `DataSource`, but `bsComissaoGrupo5` is a public field, and a caller could replace its source directly. Subscribing to `DataSourceChanged` covers the blank entity from the constructor, a stored one loaded later, and any outside assignment with the same line. The subscription must come before the constructor's own assignment, otherwise a new record would start with `valoresOriginais` still null.

A successful save is the other moment when the baseline moves. If the form stays open after saving, restoring a value from before the save would bring back something the database no longer holds. So `Save` takes a fresh snapshot just before it returns true, after both the insert and the update paths. If the insert fails, the existing catch block rethrows, and an exception from the update leaves the method as well, so neither failure reaches the snapshot and the old baseline survives.

Take a stored record whose `Cg5Handle` has the `Handle_Nome` "12 - Parafusos". Today, a click on Delete leaves the editor empty and `Cg5Handle` null, and that is the end of it. With the new button, `valoresOriginais.Cg5Handle` still refers to the original group, so a click on Undo sets the editor to "12 - Parafusos" and assigns that same group back to the record. The range and the percentage keep whatever the user has entered in the meantime.

For the percentage, suppose the stored `Comissao` is 5 and the user types 50. Today only the memory of the user holds the 5. The new handler sets `edtValorComissao.EditValue` to 5 and also assigns 5 to `Comissao` on the record. I write the record explicitly because a change made to the editor in code may not reach the source until the control validates. Saving right after the click should not depend on that timing.

On a new record the snapshot comes from the blank `ComissaoGrupo5`, so both entity references are normally null. The handlers therefore check for null before reading `Handle_Nome` or `Handle_Descricao`, and put null into the editor, the same value Delete puts there. The percentage returns to whatever the blank entity starts with. In that case Undo and Delete have the same effect on a lookup, which is harmless and easier to explain than a button that is sometimes disabled.

The snapshot copies references, not the entities behind them. That is enough as long as the form replaces `Cg5Handle` and `CadHandle` and does not modify the group or range itself, and assigning null in the Delete branches is consistent with that. The snapshot must never be saved, and it cannot be: `Save` works on `bsComissaoGrupo5.DataSource`, and the restore handlers only read from `valoresOriginais`.

Callers matter here as well. The commission table form takes `bsComissaoGrupo5.DataSource` as the resulting entity, puts it in its list and uses its `Handle` to position the grid. So a restore has to change the existing object and not swap in the snapshot, which would carry no `Handle`. Keeping `DataSource` untouched during a restore also avoids resetting the other two bindings. Nothing public changes its name or its type.

I add the buttons in the constructor through one small method, because all three need the same predefined Undo button and the same tooltip, and both editor types derive from `ButtonEdit`. The buttons go at the end of each collection, so existing button positions stay as they are. The percentage editor gets its own `ButtonClick` handler. I assign no keyboard shortcut: the base form may already use keys of its own, and that would have to be checked first. The header comment should mention the new state.

A test should open a stored record, clear the group, restore it, and check both the editor text and `Cg5Handle`; the same goes for the range. It should then change the percentage, restore only the group, and confirm that the new percentage remains. A third case restores the percentage and saves immediately, expecting the old figure in the entity. Finally, a new record should return to its blank values, and a restore after a successful save should give the saved values, not the ones first loaded.

@@ -4,7 +4,9 @@
  * LoadKey swaps in a stored one. The two combo editors only display their related entities through
  * the binding, while their Leave and ButtonClick handlers assign or clear those entities on the
  * record directly. ValidateBeforeSave caps the commission, and Save inserts when Handle is 0 and
- * updates otherwise.
+ * updates otherwise. The group, commission and range editors each have an Undo button that puts
+ * back the value kept in valoresOriginais, which is copied from the record whenever DataSource is
+ * replaced and again after a successful save.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,11 +41,24 @@
         /// </summary>
         public ComissaoTabGrupo5 comissaoTabGrupo5 { get; set; }
 
+        /// <summary>
+        /// Holds only the values the Undo buttons restore: Cg5Handle, Comissao and CadHandle. It
+        /// is never bound to an editor and never saved.
+        /// </summary>
+        private ComissaoGrupo5 valoresOriginais;
+
         private IContainer components = null;
 
         public FormManComissaoGrupo5()
         {
             InitializeComponent();
+            AdicionarBotaoRestaurar(lkpGrupos5);
+            AdicionarBotaoRestaurar(edtValorComissao);
+            AdicionarBotaoRestaurar(lkpFaixaAcr);
+            edtValorComissao.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(edtValorComissao_ButtonClick);
+            // Subscribed before the first assignment, so the blank entity is copied as well and
+            // valoresOriginais is never null when a button is clicked.
+            bsComissaoGrupo5.DataSourceChanged += new EventHandler(bsComissaoGrupo5_DataSourceChanged);
             bsComissaoGrupo5.DataSource = new ComissaoGrupo5();
             // DataSourceUpdateMode.Never makes the editor show the group's name without writing
             // typed text back; lkpGrupos5_Leave sets Cg5Handle instead.
@@ -98,6 +113,9 @@
                 }
             }
             else (new EntityManagerBLL()).UpdateAutoTransaction(bsComissaoGrupo5.DataSource as ComissaoGrupo5, (bsComissaoGrupo5.DataSource as ComissaoGrupo5).Handle);
+            // Reached only when the insert or update succeeded; from here on the Undo buttons go
+            // back to what was just saved.
+            GuardarValoresOriginais();
             return true;
         }
 
@@ -142,6 +160,14 @@
                 lkpGrupos5.EditValue = null;
                 (bsComissaoGrupo5.DataSource as ComissaoGrupo5).Cg5Handle = null;
             }
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+            {
+                // Editor and record are both set, as in Delete; a new record has no original
+                // group, so the editor goes back to empty.
+                var grupoOriginal = valoresOriginais.Cg5Handle;
+                lkpGrupos5.EditValue = grupoOriginal != null ? grupoOriginal.Handle_Nome : null;
+                (bsComissaoGrupo5.DataSource as ComissaoGrupo5).Cg5Handle = grupoOriginal;
+            }
         }
         private void lkpFaixaAcr_Leave(object sender, EventArgs e)
         {
@@ -181,6 +207,51 @@
                 lkpFaixaAcr.EditValue = null;
                 (bsComissaoGrupo5.DataSource as ComissaoGrupo5).CadHandle = null;
             }
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+            {
+                // Same restore as the group editor's Undo button, applied to CadHandle.
+                var faixaOriginal = valoresOriginais.CadHandle;
+                lkpFaixaAcr.EditValue = faixaOriginal != null ? faixaOriginal.Handle_Descricao : null;
+                (bsComissaoGrupo5.DataSource as ComissaoGrupo5).CadHandle = faixaOriginal;
+            }
+        }
+        private void edtValorComissao_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+            {
+                // The record is set here too, so a save right after the click does not depend on
+                // the editor having been validated.
+                edtValorComissao.EditValue = valoresOriginais.Comissao;
+                (bsComissaoGrupo5.DataSource as ComissaoGrupo5).Comissao = valoresOriginais.Comissao;
+            }
+        }
+        private void bsComissaoGrupo5_DataSourceChanged(object sender, EventArgs e)
+        {
+            GuardarValoresOriginais();
+        }
+
+        /// <summary>
+        /// Copies the three editable values of the current record. The related entities are kept
+        /// by reference, since the form replaces them on the record and never changes them.
+        /// </summary>
+        private void GuardarValoresOriginais()
+        {
+            ComissaoGrupo5 registro = (ComissaoGrupo5)bsComissaoGrupo5.DataSource;
+            valoresOriginais = new ComissaoGrupo5();
+            valoresOriginais.Cg5Handle = registro.Cg5Handle;
+            valoresOriginais.Comissao = registro.Comissao;
+            valoresOriginais.CadHandle = registro.CadHandle;
+        }
+
+        /// <summary>
+        /// Appends the Undo button after the buttons the editor already has; the click is handled
+        /// in the editor's own ButtonClick handler.
+        /// </summary>
+        private void AdicionarBotaoRestaurar(ButtonEdit editor)
+        {
+            var botao = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            botao.ToolTip = "Restaurar valor original";
+            editor.Properties.Buttons.Add(botao);
         }
         protected override void Dispose(bool disposing)
         {
